The logging wrapper around FixAsync reports the duration of a successful fix only at debug level. A fix that takes far too long therefore looks the same as a quick one, and it disappears when debug output is off. Whoever constructs the wrapper should be able to give an optional duration limit. A call that ends at or beyond that limit, whatever its outcome, should also produce a warning with the elapsed time, the limit and the product id. A zero or negative limit should be rejected. Without a limit, logging stays as it is today.

The wrapper already times every FixAsync call, but it makes little use of the result. When the returned task finishes normally, the continuation writes "{MethodName} returns for {ElapsedTime} ms" through _logger.Debug, and that happens whether the fix took ten milliseconds or ten minutes. Someone who wants to find slow fixes has to turn on debug output and compare the numbers by hand. The measurement exists, but nothing judges it.

What counts as slow depends on the installation and on the size of the products, so I don't want a fixed number inside the class. The limit should come from whoever builds the wrapper, and it should be optional. I add a constructor that takes a nullable TimeSpan, and the existing two-argument constructor delegates to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. If the wrapper is created by reflection somewhere, a lookup for the two-argument form would then fail. Keeping both constructors avoids that question.

Another way would be to raise the level of the existing "returns for" entry from debug to warning when the call is slow. I decide against it, because anyone who filters on the debug entry would lose exactly the slow calls from their results. A separate warning leaves the present entry alone and gives slow calls a message of their own. The price is two entries for one slow call, which is acceptable because the second one appears only when a limit has been set.

A separate entry also makes the outcome irrelevant. The check goes at the end of the continuation, after the branches that describe how the task ended, so a canceled or faulted task is judged in the same way as a finished one. Two endings never reach the continuation. FixAsync can throw synchronously, or it can return null, and today each of these is logged as an error without any duration. Both can still follow a long stretch of synchronous work, so I make the same check there, after the error entry. The exception is still rethrown with throw, and the null is still returned.

The three call sites share one private method, WarnIfSlow, which receives the method name, the product id and the elapsed time. I pass a TimeSpan rather than the Stopwatch, because on the two synchronous paths nothing in the branch stops the stopwatch. With a single reading, the value that is compared and the value that is printed cannot differ. The method returns at once when no limit is set or when the elapsed time is below the limit.

Suppose the limit is two seconds, and the fix for a product whose id prints as 42 finishes normally after 3500 ms. Under the present lines, the only completion entry is the debug one, ending in "returns for 3500 ms". Under the new lines that entry is still written, and a warning follows it whose details read "took 3500 ms, threshold 2000 ms, productId = 42". If the same fix takes 150 ms, the debug entry stands alone in both versions. If FixAsync throws synchronously after 2600 ms, the only completion entry today is the error, whereas with the limit the log also holds a warning that mentions 2600 ms.

The boundary needs a decision. I treat a call that takes exactly the limit as slow, so the early return uses a strict less-than. The elapsed time is cut down to whole milliseconds for the message, so a call of 2000.4 ms prints as 2000 ms next to a threshold of 2000 ms. With an inclusive limit that line makes sense, while a text claiming "longer than" would look wrong. The warning also repeats the product id, so that a reader with debug output turned off still learns which product was slow.

A limit of zero would mark every call as slow, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for both. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so the absent limit passes this check without a special case. The two null guards still run first and keep their order, which means that the two-argument constructor rejects the same arguments as before.

The check has one limitation that I accept. It runs when a call ends, so a fix that never completes produces no warning. Covering that case would need a timer running beside each call, together with its cancellation, and that is a larger feature than judging a duration that is already measured. The new setting also has no effect until the code that creates the wrapper passes a limit, and where that limit should be configured still has to be settled separately.

Tests should use a fake inner fix and a recording logger. With no limit, a delayed task should produce no slow-call warning. With a tiny limit and a task completed after a noticeable delay, there should be one such warning containing the product id, and the debug entry should still be present. The same should be checked for a canceled task, a faulted task, a synchronous exception and a null result, along with the rethrown exception and the returned null. Finally, zero and negative limits should throw on construction. A generous limit with a quick task covers the silent side without depending on exact timing.

@@ -2,7 +2,8 @@
  * Wraps an IConstructionBindingsFix and logs around each FixAsync call. The product id is logged
  * on entry, the call is timed, and a continuation on the returned task logs whether it was
  * canceled, faulted or finished, and how long it took. Synchronous exceptions are logged as errors
- * and rethrown, and a null task is reported as an error and returned.
+ * and rethrown, and a null task is reported as an error and returned. When a slow call threshold is
+ * given, every call that ends at or beyond it is additionally logged as a warning, whatever its outcome.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,29 @@
   internal CallLoggerForConstructionBindingsFix(
     IConstructionBindingsFix __value,
     ILogger logger)
+    : this(__value, logger, null)
+  {
+  }
+
+  /// A null slowCallThreshold turns the warning about slow calls off.
+  internal CallLoggerForConstructionBindingsFix(
+    IConstructionBindingsFix __value,
+    ILogger logger,
+    TimeSpan? slowCallThreshold)
   {
     Guard.ThrowIf.Argument.IsNull(__value);
     Guard.ThrowIf.Argument.IsNull(logger);
+    // The comparison is false for null, so an absent threshold is accepted.
+    if (slowCallThreshold <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(slowCallThreshold),
+        slowCallThreshold,
+        "The slow call threshold must be positive.");
+    }
 
     this._logger = logger;
+    this._slowCallThreshold = slowCallThreshold;
     this.__item0 = (IConstructionBindingsFix)__value;
   }
 
@@ -53,6 +72,9 @@
           {
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
           }
+
+          // Checked after the outcome is logged, so canceled and faulted calls are covered too.
+          WarnIfSlow(methodName, productId, stopwatch.Elapsed);
         }, TaskContinuationOptions.ExecuteSynchronously);
     }
 
@@ -72,6 +94,8 @@
       else 
       {
         _logger.Error("{MethodName} isn't actually async, did you set AsyncStateMachineAttribute manually?", identifier);
+        // There is no task to continue, so the call has already ended here.
+        WarnIfSlow(identifier, productId, stopwatch.Elapsed);
       }
       // Returned unchanged, null included.
       return __returnValue;
@@ -79,11 +103,28 @@
     catch (Exception e)
     {
       _logger.Error("{MethodName} throws {@Exception}", identifier, e);
+      WarnIfSlow(identifier, productId, stopwatch.Elapsed);
       // throw; rethrows without resetting the stack trace.
       throw;
     }
   }
 
+  /// Logs a warning when a call that has ended took at least the configured threshold.
+  private void WarnIfSlow(string methodName, ProductId productId, TimeSpan elapsed)
+  {
+    if (_slowCallThreshold is not TimeSpan threshold || elapsed < threshold)
+    {
+      return;
+    }
+
+    // The product id is repeated because the entry written on the call is only at debug level.
+    string details =
+      $"took {(long)elapsed.TotalMilliseconds} ms, threshold {threshold.TotalMilliseconds} ms, productId = {productId}";
+    _logger.Warning("{MethodName} is slow: {Details}", methodName, details);
+  }
+
   private readonly ILogger _logger;
+  // Null when slow calls are not reported.
+  private readonly TimeSpan? _slowCallThreshold;
   private readonly IConstructionBindingsFix __item0;
 }
